The app gives its pages no way to tell how it came to the foreground. The lifecycle handlers for launching, activation and deactivation are empty. A page cannot tell a fresh start from a return where everything in memory survived, or from a return after tombstoning, where memory was lost. It also cannot tell how long the user was away.

As a result, pages either reload classroom data every time or risk showing stale or missing data. The application object should expose how the current session began and how long the app spent in the background, so pages can decide whether to reload.

The application class has the standard phone lifecycle handlers: `Application_Launching`, `Application_Activated`, `Application_Deactivated` and `Application_Closing`. All four have empty bodies. Their comments describe exactly when each one runs. The launching handler runs for a fresh start from the Start menu but not on reactivation. The activated handler runs when the app returns to the foreground but not on first launch. The deactivated handler runs when the app is sent to the background. The platform tells us useful things at these moments, and the class currently throws all of it away.

The most important piece is on `ActivatedEventArgs`. Its `IsApplicationInstancePreserved` flag says whether the process survived while the app was in the background. If it is true, every object in memory is still there. If it is false, the app was tombstoned and only the navigation stack and `PhoneApplicationService.Current.State` were kept.

A page that loads a list of free classrooms needs exactly this distinction. With a preserved instance it can keep its data. After tombstoning it has to reload. After a fresh launch it loads as usual. Today a page has no single, reliable place to ask, so it has to guess.

The second gap is time. A page that kept its data in memory may still want to refresh if the user was away for an hour, since room availability changes during the day. Nothing records when the app went into the background, so that interval cannot be computed.

I want the application object to carry two read-only facts for the current foreground session. The first is how the session began: launched, resumed with the instance preserved, or restored after tombstoning. I will model that as a small enum declared next to the class in the same namespace, because three named states read better in page code than two booleans. The second is a `TimeSpan` for how long the app was in the background before this activation. Both get public getters and private setters, matching how `RootFrame` is already declared. Pages reach them through `(App)Application.Current`. A convenience boolean for "in-memory state was lost" saves pages from comparing against the enum member in the common case.

I considered setting these from the page side in `OnNavigatedTo`, by looking at navigation mode. That does not work. Navigation mode is `Back` or `New` regardless of whether the process was tombstoned, and pages cannot see the activation arguments. The lifecycle handlers in this class are the only place where the platform hands over `IsApplicationInstancePreserved`. They are the natural owners of this information.

For the background duration, the deactivated handler stores `DateTime.UtcNow` under a fixed key in `PhoneApplicationService.Current.State`. I use that dictionary rather than a field because it survives tombstoning, and a field would not. The activated handler then reads the value back, subtracts it from the current UTC time, and removes the key so a stale timestamp never leaks into a later activation. UTC keeps a time-zone or daylight-saving change while the app is away from distorting the result. `PhoneApplicationService.Current` is already used in the constructor, so no new dependency comes in. `DateTime` and `TimeSpan` need a `using System;`, which the file does not yet have.

Two edge cases are worth handling. The first is a missing timestamp. The key should always be there after a deactivation, but I read it with `TryGetValue` and check that the value really is a `DateTime`. If either check fails, the duration falls back to zero instead of throwing during activation. The second is a negative difference, which happens if the user sets the clock back while away. A negative duration would confuse any "longer than" check in page code, so I clamp it at zero.

The launching handler sets the kind to launched and the duration to zero explicitly. Since launched is the first enum member, that is also the default before any lifecycle event fires. Code that builds the application object directly, such as the existing page tests that construct a new App and navigate the root frame to the main page, therefore sees launched and zero without any lifecycle event being raised. The constructor, `InitializePhoneApplication`, the root-frame wiring and the `RootVisual` hand-off in the navigated handler stay as they are. So those tests keep getting the same frame, the same root visual and a `MainPage` as content.

The closing handler needs no change. When the app closes, the platform discards the state dictionary, and the next start is a fresh launch that resets both values. The comments on the handlers stay true, because none of them gains behaviour at a time other than the one it already documents.

Here is a concrete example. Suppose the user switches away at 10:00:00 UTC and comes back at 10:05:30 with the instance preserved. Today a page can learn nothing about this. With the new handlers, `ActivationKind` reads resumed, `TimeInBackground` is five minutes thirty seconds, and the lost-state flag is false, so the page can keep its list. Now take the same times with the process tombstoned. Today the page would find its in-memory collections empty and have to detect that on its own. Afterwards `ActivationKind` reads restored after tombstone, the flag is true, and the duration is still five minutes thirty seconds, because the timestamp lived in `State`. Finally, suppose the clock was moved back ten minutes while the app was away. The raw difference would be minus four minutes thirty seconds, and the clamp reports zero.

Tests should pin down the initial values of a freshly constructed App: launched and zero. They should also check that the lost-state flag is true only for the tombstone kind. The activation path depends on the platform's event arguments. Tests for it would probably need to raise the handlers through the service or exercise the timestamp logic with a prepared `State` entry, which still has to be checked against what the test host allows. At minimum, a test should show that a missing or non-`DateTime` entry yields zero rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -17,6 +18,28 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// 本次进入前台的方式。页面可据此决定是保留内存中的数据还是重新加载。
+        /// </summary>
+        /// <returns>全新启动、保留实例恢复或从逻辑删除恢复。</returns>
+        public AppActivationKind ActivationKind { get; private set; }
+
+        /// <summary>
+        /// 本次激活之前应用程序停留在后台的时长；全新启动时为 TimeSpan.Zero。
+        /// </summary>
+        public TimeSpan TimeInBackground { get; private set; }
+
+        /// <summary>
+        /// 内存中的状态是否已丢失(应用程序曾被逻辑删除)，此时页面需要重新加载数据。
+        /// </summary>
+        public bool IsInMemoryStateLost
+        {
+            get { return ActivationKind == AppActivationKind.RestoredFromTombstone; }
+        }
+
+        // 在 PhoneApplicationService.State 中保存停用时间所用的键
+        private const string DeactivatedAtKey = "App.DeactivatedAtUtc";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public App()
@@ -45,18 +68,43 @@
         // 此代码在重新激活应用程序时不执行
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            ActivationKind = AppActivationKind.Launched;
+            TimeInBackground = TimeSpan.Zero;
         }
 
         // 代码在应用程序激活(被置于前台)时执行
         // 此代码在首次启动应用程序时不执行
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            ActivationKind = e.IsApplicationInstancePreserved
+                ? AppActivationKind.Resumed
+                : AppActivationKind.RestoredFromTombstone;
+
+            // 停用时间保存在 State 中，逻辑删除后依然可用
+            object deactivatedAt;
+            if (PhoneApplicationService.Current.State.TryGetValue(DeactivatedAtKey, out deactivatedAt)
+                && deactivatedAt is DateTime)
+            {
+                TimeSpan elapsed = DateTime.UtcNow - (DateTime)deactivatedAt;
+
+                // 用户在后台期间调回系统时间时差值可能为负
+                TimeInBackground = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+            else
+            {
+                TimeInBackground = TimeSpan.Zero;
+            }
+
+            // 避免过期的时间戳影响之后的激活
+            PhoneApplicationService.Current.State.Remove(DeactivatedAtKey);
         }
 
         // 代码在应用程序停用(发送到后台)时执行
         // 此代码在应用程序关闭时不执行
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // 记录进入后台的时间，以便激活时计算 TimeInBackground
+            PhoneApplicationService.Current.State[DeactivatedAtKey] = DateTime.UtcNow;
         }
 
         // 代码在应用程序关闭时执行(例如，用户点击“后退”)
@@ -129,4 +177,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 应用程序进入前台的方式。
+    /// </summary>
+    public enum AppActivationKind
+    {
+        /// <summary>
+        /// 全新启动(例如从“开始”菜单启动)。
+        /// </summary>
+        Launched,
+
+        /// <summary>
+        /// 从后台恢复，进程实例被保留，内存中的状态完好。
+        /// </summary>
+        Resumed,
+
+        /// <summary>
+        /// 从逻辑删除中恢复，内存中的状态已丢失，只有页面状态和 State 被保留。
+        /// </summary>
+        RestoredFromTombstone
+    }
 }
